Code that posts into a closed ledger period has to call OverrideClosedLedgerDate(true) on the bus context and remember to switch it back. An exception in between leaves the override on, and a nested caller that switches it off takes it away from the outer one. We want a temporary override, usable in a using block, that always puts back the earlier setting, copes with nesting in any closing order, and ends when the context is disposed. A direct OverrideClosedLedgerDate call made while one is held should take effect once the last one ends. Otherwise direct calls behave as today.

OverrideClosedLedgerDate today is a bare switch. It hands its bool to one native call and keeps nothing, and IsClosedLedgerDateOverridden reads the current state back through another native call. Nothing ties the two together, so everything about how long the override lasts is left to whoever flips it.

That matters because this setting is only sensible for a short stretch of work. Suppose the state is false and a caller passes true, posts something, and means to pass false afterwards. If the posting throws, the second call never runs and IsClosedLedgerDateOverridden presumably keeps answering true for the rest of the context's life. Later, unrelated work then runs with the closed ledger date ignored, and nothing points back at the cause.

A try/finally at each call site fixes only half of that. A careful caller must also read the old state first, because passing false at the end is wrong when the override was already on. With a starting state of true, the usual true-then-false pair leaves false behind. Each caller would have to repeat the read, the set and the restore correctly, and the context is the one place where that can be written once.

So I add BeginClosedLedgerDateOverride, which returns a small disposable object, ClosedLedgerDateOverride. With a starting state of false, opening one records false and sends true to native code; leaving the using block sends false, whether or not the body threw. With a starting state of true, it records true and sends true again at the end, so the caller finds the setting as it left it.

The obvious simple version lets each object save the state it saw and write it back on dispose. That works only when objects close in reverse order. Starting from false, the first saves false and the second saves true. If the first closes before the second, the state goes to false while the second still needs it, and then ends at true with nobody holding it. That is the same stuck switch again, only harder to find.

Instead the context owns the bookkeeping: a list of open scopes and a single value to leave behind. The first scope records the state and switches the override on, later ones only join the list, and the recorded value goes back when the list becomes empty. In the same example the state stays true after the first closes and returns to false after the second, whatever the order.

I prefer a list to a plain counter because a counter cannot tell who is closing. Disposing the same scope twice would count down twice and end someone else's override early. Removing a particular object from the list makes the second dispose a no-op, and the same check makes a scope harmless if it outlives the context's own cleanup. The list stays tiny, so the linear search is of no concern.

Direct calls to OverrideClosedLedgerDate need a decision while a scope is open. Older code inside a scope may well still do its own true-then-false pair, and forwarding that false at once would pull the override away from the holder. I therefore store the passed value as the one to leave behind and keep the override on until the last scope ends. Starting from false, a nested pair leaves the final state at false, which is what its author asked for. With no scope open, the value goes straight to native code exactly as now.

The visible consequence is that IsClosedLedgerDateOverridden can still answer true just after a direct call with false, if a scope is held. I think that is the honest answer, since the method reports what native code is doing rather than what has been asked for later. It belongs in the comment on the method, because it is the one thing about existing calls that can surprise anyone.

Disposing the context is the next case. The factory gives out owning contexts, but the access class also returns wrappers built without the ownership flag, and there the native context probably lives on after the wrapper goes. Dropping open scopes silently would leave the override stuck on that surviving object. DisposeManaged therefore puts the recorded value back before ReleaseNative, while the pointer is still usable, and ReleaseNative sits in a finally so that a failing restore cannot skip it.

The non-disposing branch of Dispose stays out of this. It may run at a time when calling into native code to change a business setting is a bad idea, and other managed objects may already be gone. For the same reason the scope gets no finalizer: a scope that is dropped without being disposed leaves the override on until its context is disposed, and the comment on the class says so. That is no worse than a forgotten direct call today.

There is one limit I accept. The bookkeeping belongs to a wrapper, not to the native object, so two wrappers over the same context do not know about each other's scopes. Strictly nested use still comes out right, because the inner wrapper records true and leaves true; only interleaved closing across wrappers can go wrong. A static table keyed by native address would cover that, but it would have to deal with addresses being reused, and I do not think that price is justified. There is no locking either, as I expect a context to be used from one thread at a time.

Two comments need care beyond the new members. The block comment promising that every method in that run makes a single native call and returns its result stops being true for the closed ledger date methods, so it has to name the exception. The file header and the comment on Dispose should also mention that open overrides are put back, and on which path. The only new import is the generic collections namespace for the list.

Tests should run against a stub whose getter reflects the last value set, since a stub that always answers false would hide the restore of true. They should pin down a body that throws, starting states of false and true, two scopes closed in both orders, a scope disposed twice, a direct false during a scope followed by its close, and a context disposed with a scope still open, where the later scope dispose makes no further native call. A direct call with no scope open should still reach native code exactly once.

@@ -6,9 +6,12 @@
  * to one Module1 function and returns the result. GetDataModeResponse reads and writes its two
  * fields directly in native memory, and it frees that memory on dispose only when it was told it
  * owns it. Disposing a context runs this class's release first and the base class's release
- * afterwards.
+ * afterwards. The closed ledger date override can also be held through disposable scopes. The
+ * context tracks the open ones and puts the earlier setting back when the last scope closes, or
+ * when the context itself is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -204,6 +207,44 @@
         }
 
         /// <summary>
+        /// Holds the closed ledger date override on for as long as it is open. Obtain one from
+        /// BeginClosedLedgerDateOverride and dispose it, normally through a using block. It has no
+        /// finalizer, so a scope that is dropped without being disposed keeps the override on until
+        /// its context is disposed.
+        /// </summary>
+        public sealed class ClosedLedgerDateOverride : IDisposable
+        {
+            private readonly CBBusContext _context;
+
+            internal ClosedLedgerDateOverride(CBBusContext context)
+            {
+                _context = context;
+            }
+
+            /// <summary>
+            /// Closes this scope. The context ignores a scope that it no longer tracks, so a second
+            /// call, or a call made after the context was disposed, does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                _context.EndClosedLedgerDateOverride(this);
+            }
+        }
+
+        /// <summary>
+        /// Scopes opened through this wrapper and not yet closed. Another wrapper over the same
+        /// native context keeps its own list, so scopes held through different wrappers must be
+        /// closed in reverse order of opening.
+        /// </summary>
+        private readonly List<ClosedLedgerDateOverride> _openLedgerDateOverrides = new List<ClosedLedgerDateOverride>();
+
+        /// <summary>
+        /// The setting to leave behind when the last open scope closes. It has no meaning while
+        /// _openLedgerDateOverrides is empty.
+        /// </summary>
+        private bool _ledgerDateOverriddenAfterScopes;
+
+        /// <summary>
         /// Both constructors pass the same address to the base class, retyped as CDContext* with no
         /// offset applied; BusContextPtr applies the offset later.
         /// </summary>
@@ -249,11 +290,33 @@
 
         /// <summary>
         /// Runs only on the disposing path, and always before the base class releases its own
-        /// state.
+        /// state. Open override scopes are ended first, while the native pointer is still usable;
+        /// the finally block releases this class's state even if that fails.
         /// </summary>
         private void DisposeManaged()
         {
-            ReleaseNative();
+            try
+            {
+                EndAllClosedLedgerDateOverrides();
+            }
+            finally
+            {
+                ReleaseNative();
+            }
+        }
+
+        /// <summary>
+        /// A native context can outlive a wrapper that does not own it, so the setting is put back
+        /// here rather than left overridden for the next user of that context.
+        /// </summary>
+        private void EndAllClosedLedgerDateOverrides()
+        {
+            if (_openLedgerDateOverrides.Count == 0)
+            {
+                return;
+            }
+            _openLedgerDateOverrides.Clear();
+            ApplyClosedLedgerDateOverride(_ledgerDateOverriddenAfterScopes);
         }
 
         /// <summary>
@@ -276,7 +339,8 @@
         /// Each method from here through IsEntitledtoLordeRex passes BusContextPtr, plus any
         /// unwrapped arguments, to a single Module1 call and returns that call's result. Bool
         /// parameters and results cross as one byte (U1), and only GetCloudStatus converts the
-        /// result.
+        /// result. The methods that set the closed ledger date override are the exception, because
+        /// they also keep track of open override scopes.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ValidateTransactionPostLimit()
@@ -359,15 +423,60 @@
             return global::Module1.qtq(BusContextPtr);
         }
 
-        public unsafe void OverrideClosedLedgerDate([MarshalAs(UnmanagedType.U1)] bool bOverrideClosedLedgerDate)
-        {
-            global::Module1.qto(BusContextPtr, bOverrideClosedLedgerDate);
+        /// <summary>
+        /// With no override scope open, the value goes straight to native code. While a scope is
+        /// open the override stays on, and the value is kept as the setting to leave behind when
+        /// the last scope closes; IsClosedLedgerDateOverridden reports the native state until then.
+        /// </summary>
+        public void OverrideClosedLedgerDate([MarshalAs(UnmanagedType.U1)] bool bOverrideClosedLedgerDate)
+        {
+            if (_openLedgerDateOverrides.Count > 0)
+            {
+                _ledgerDateOverriddenAfterScopes = bOverrideClosedLedgerDate;
+                return;
+            }
+            ApplyClosedLedgerDateOverride(bOverrideClosedLedgerDate);
+        }
+
+        private unsafe void ApplyClosedLedgerDateOverride(bool overridden)
+        {
+            global::Module1.qto(BusContextPtr, overridden);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsClosedLedgerDateOverridden()
         {
             return global::Module1.qtn(BusContextPtr);
+        }
+
+        /// <summary>
+        /// Switches the override on until the returned scope is disposed. Scopes may be nested and
+        /// closed in any order: the first one records the current setting, and that setting returns
+        /// when the last one closes. The scope is tracked only after the native calls succeed, so a
+        /// failure here leaves nothing open.
+        /// </summary>
+        public ClosedLedgerDateOverride BeginClosedLedgerDateOverride()
+        {
+            ClosedLedgerDateOverride scope = new ClosedLedgerDateOverride(this);
+            if (_openLedgerDateOverrides.Count == 0)
+            {
+                _ledgerDateOverriddenAfterScopes = IsClosedLedgerDateOverridden();
+                ApplyClosedLedgerDateOverride(true);
+            }
+            _openLedgerDateOverrides.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Remove returns false for a scope that is already closed, so only the call that closes
+        /// the last open scope writes the setting back.
+        /// </summary>
+        private void EndClosedLedgerDateOverride(ClosedLedgerDateOverride scope)
+        {
+            if (_openLedgerDateOverrides.Remove(scope) && _openLedgerDateOverrides.Count == 0)
+            {
+                ApplyClosedLedgerDateOverride(_ledgerDateOverriddenAfterScopes);
+            }
         }
 
         /// <summary>
@@ -721,7 +830,9 @@
 
         /// <summary>
         /// try/finally runs the base class release even if this class's release throws. Both paths
-        /// tear down in derived-then-base order, with disposing passed through unchanged.
+        /// tear down in derived-then-base order, with disposing passed through unchanged. Only the
+        /// disposing path ends open closed ledger date overrides; the other path makes no attempt
+        /// to change native settings.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
